The rule for whether a dragged object may be dropped on a grid's list is written out twice, once for the cursor effect and once for the drop. State it in one place so the cursor can never promise a drop that is then refused. Drag and drop behaviour must not change.

DoDragDrop decides whether to accept an object by taking the first generic argument of the list's type, checking that the data is an instance of it, and checking that the list does not already contain it. GetDragEffect spells out the same expression before it returns DragDropEffects.Move. Only a comment saying that it is the same check holds the two together. The mouse handler calls both, one to set e.Effect and one to do the drop, so if someone changes only one copy, the user sees a move cursor over a grid that ignores the drop, or the reverse.

I move the rule into a private CanDrop that takes the list and the data, and both methods ask it. The alternative of having DoDragDrop call GetDragEffect does not fit: that method needs a GridControl and also tests IsEnabled and the data source, while DoDragDrop receives only a list. Those extra conditions belong to the cursor side and stay there. CanDrop can be private because both users sit in this class, and no public signature changes.

Take a List<string> holding "a". Dragging "b" passes both copies today, so the effect is Move (given an enabled grid) and the drop goes ahead; CanDrop returns true and gives the same. Dragging "a" again fails on Contains, and dragging the integer 5 fails on IsInstanceOfType; CanDrop returns false for both. I keep the type test first, so Contains is still never asked about an object of the wrong type.

Null data is still refused, since IsInstanceOfType(null) is false. A list whose type has no generic arguments still throws at the index, as it does now; changing that would be a separate decision. The explanation of the rule moves to CanDrop, and the comments at both call sites need rewording to match. A test should pin a new item, a duplicate and a wrongly typed item, and check that the effect and the drop agree for each.

@@ -502,11 +502,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Dropping is allowed only for objects of the list's element type that are not in the
+		/// list yet, which keeps duplicates out.
+		/// </summary>
+		private static bool CanDrop(IList list, object data)
+		{
+			var elementType = list.GetType().GetGenericArguments()[0];
+			return elementType.IsInstanceOfType(data) && !list.Contains(data);
+		}
+
 		public static void DoDragDrop(IList list, object data)
 		{
-			// Dropping is allowed only for objects of the list's element type that are not in the
-			// list yet, which keeps duplicates out; the add is one undo step.
-			if (list.GetType().GetGenericArguments()[0].IsInstanceOfType(data) && !list.Contains(data))
+			// When the drop is allowed, the add is one undo step.
+			if (CanDrop(list, data))
 			{
 				try
 				{
@@ -543,11 +552,8 @@
 			{
 				if (IsEnabled(gridControl) && (gridControl.DataSource != null))
 				{
-					// The same check as DoDragDrop, so the cursor effect and the actual drop
-					// agree.
-					var list = (IList)gridControl.DataSource;
-
-					if (list.GetType().GetGenericArguments()[0].IsInstanceOfType(data) && !list.Contains(data))
+					// DoDragDrop asks CanDrop too, so the cursor effect and the actual drop agree.
+					if (CanDrop((IList)gridControl.DataSource, data))
 					{
 						return DragDropEffects.Move;
 					}
